The three places that build an owner-only security descriptor (the private sessions directory, the lease file and the control pipe) each repeat the same owner, protection and single-rule steps by hand. If one copy drifts, that object silently gets a different ACL from the others. The construction should exist once, so all three stay provably identical while keeping today's ACLs.

Today `PrivateDirectory`, `Serve` and `NewServer` each build a security object the same way. They create an empty `DirectorySecurity`, `FileSecurity` or `PipeSecurity`, call `SetOwner(User)`, call `SetAccessRuleProtection(true,false)`, then add one full-control allow rule for `User`. Only the rule differs: the directory rule carries `ContainerInherit|ObjectInherit`, while the file and pipe rules have no inheritance. The rest is copied three times. It sits inline, in long one-line statements, so it is easy to change one copy, for example dropping the protection call on the pipe, without noticing the others. The retire side checks the directory and lease through `CheckAcl`, but nothing re-checks the pipe, so drift there would go unseen.

I want one small generic helper that takes a fresh security object and the rule, and applies owner, protection and the rule. Each call site then passes only what is specific to it. The obstacle is that the three classes do not share an `AddAccessRule`. `FileSystemSecurity` has one that takes a `FileSystemAccessRule` and `PipeSecurity` has one that takes a `PipeAccessRule`. The common base `ObjectSecurity` exposes `SetOwner`, `SetAccessRuleProtection` and the public `ModifyAccessRule(AccessControlModification.Add, rule, out modified)`. The typed `AddAccessRule` methods route to that same add modification internally, so the helper can be constrained to `ObjectSecurity`. Taking an `AccessRule` lets it cover the pipe too. A helper limited to `FileSystemSecurity` would remove only two of the three copies and leave the pipe, the one nobody re-checks, still hand-built. The helper returns the object with its concrete type, so it can go straight into `Directory.CreateDirectory`, the `FileStream` constructor and the `NamedPipeServerStream` constructor without casts.

The resulting descriptors must not change. For the sessions directory, the owner is still the current SID, the DACL is still protected with no inherited entries, and it holds exactly one allow ACE for that SID with FullControl and container plus object inheritance. The lease file and the pipe each end up with a protected DACL holding one FullControl allow ACE for the same SID and no inheritance flags. The `modified` flag from `ModifyAccessRule` is ignored, just as the typed `AddAccessRule` ignores it today. A rule of the wrong type for the object would throw at runtime rather than at compile time, but each call site builds its rule right beside the matching security class, so that mismatch cannot arise. The existing comment in `PrivateDirectory` about the protected DACL and the inheritable rule stays accurate, because the rule and flags passed are unchanged.

No other code needs to change. `Serve` still passes `leaseSecurity` to the `FileStream` constructor, `NewServer` keeps its signature and pipe options, and `CheckAcl` keeps validating the directory and lease that get created.

A test should create a session in a temporary root and read back the ACLs of `.sessions`, the lease file and the pipe. Each should be owned by the current user, have `AreAccessRulesProtected` set, and contain exactly one allow rule for that SID. The directory rule should carry the container and object inheritance flags, and the other two should have none. A subsequent retire run should still pass `CheckAcl` on the directory and the lease.

@@ -94,14 +94,20 @@
         /// </summary>
         static string Text(Dictionary<string,object> value,string name){object item; return value.TryGetValue(name,out item)?item as string:null;}
         static void CheckMessage(Dictionary<string,object> value,string root,string token){ if(Text(value,"root")!=root||Text(value,"token")!=token) throw new InvalidDataException("control identity mismatch"); }
+        /// <summary>
+        /// Makes the user the owner, drops inherited rules and adds the single given rule, so the
+        /// directory, lease and pipe all share one owner-only descriptor shape.
+        /// </summary>
+        static T OwnerOnly<T>(T security,AccessRule rule) where T:ObjectSecurity{
+            bool modified; security.SetOwner(User); security.SetAccessRuleProtection(true,false);
+            security.ModifyAccessRule(AccessControlModification.Add,rule,out modified); return security;
+        }
         static void PrivateDirectory(string directory,bool create=true){
             if(!Directory.Exists(directory)){
                 if(!create) throw new DirectoryNotFoundException("private session directory missing");
                 // A protected DACL with no inherited rules plus one inheritable full-control rule
                 // for the user, so files created inside start with that single rule.
-                DirectorySecurity security=new DirectorySecurity(); security.SetOwner(User); security.SetAccessRuleProtection(true,false);
-                security.AddAccessRule(new FileSystemAccessRule(User,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
-                Directory.CreateDirectory(directory,security);
+                Directory.CreateDirectory(directory,OwnerOnly(new DirectorySecurity(),new FileSystemAccessRule(User,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow)));
             }
             // These checks also run on a directory that already existed, so a pre-existing link or
             // a broader ACL is refused.
@@ -117,7 +123,7 @@
         /// Only one instance is allowed, so a single peer is served at a time and a new instance is
         /// created after each connection.
         /// </summary>
-        static NamedPipeServerStream NewServer(string name){ PipeSecurity security=new PipeSecurity(); security.SetOwner(User); security.SetAccessRuleProtection(true,false); security.AddAccessRule(new PipeAccessRule(User,PipeAccessRights.FullControl,AccessControlType.Allow)); return new NamedPipeServerStream(name,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,4096,4096,security); }
+        static NamedPipeServerStream NewServer(string name){ return new NamedPipeServerStream(name,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,4096,4096,OwnerOnly(new PipeSecurity(),new PipeAccessRule(User,PipeAccessRights.FullControl,AccessControlType.Allow))); }
         static void Serve(string root,string token,string name){
             string directory=Path.Combine(root,".sessions"); PrivateDirectory(directory); string lease=Path.Combine(directory,token+".json");
             // replyFinished starts signaled so a close arriving with no connection in progress
@@ -128,7 +134,7 @@
             try{
                 // The lease records the owning process so a later retire can verify the pipe server.
                 Dictionary<string,object> proof=new Dictionary<string,object>{{"schemaVersion",1},{"root",root},{"token",token},{"socketPath","\\\\.\\pipe\\"+name},{"ownerSid",User.Value},{"nativeOwnerPid",Process.GetCurrentProcess().Id},{"nativeOwnerCreated",Process.GetCurrentProcess().StartTime.ToUniversalTime().ToFileTimeUtc().ToString()}};
-                FileSecurity leaseSecurity=new FileSecurity(); leaseSecurity.SetOwner(User); leaseSecurity.SetAccessRuleProtection(true,false); leaseSecurity.AddAccessRule(new FileSystemAccessRule(User,FileSystemRights.FullControl,AccessControlType.Allow));
+                FileSecurity leaseSecurity=OwnerOnly(new FileSecurity(),new FileSystemAccessRule(User,FileSystemRights.FullControl,AccessControlType.Allow));
                 // CreateNew fails if a lease for this token exists. FileShare.Read lets retire
                 // read it while blocking other writers and deletion until the final cleanup
                 // disposes the stream, which happens before the delete.
